The goals for line bombs, kites, area bombs and lightning each carry their own full copy of the same rule: collect the matching items, give up if the final power-up cannot find enough of them, otherwise report the cells in Any mode with the amount still needed. The copies differ only in which item counts, so that difference is hard to spot, and any change to the rule has to be made four times. State the rule once for these bonus goals. Results for every goal, with or without the final power-up, must stay exactly as they are.

The branches for BonusLine, BonusKite, BonusBomb and BonusLightning all do the same three things. They enumerate the board and keep cells whose item is not null and passes a test, they return null when finalPowerUp is set and fewer cells than cnt were found, and otherwise they fill a GoalCells with those cells, GoalCellsType.Any and RequiredCount set to cnt. Only the test on the item varies: two bonus values for lines, one for kites, one for area bombs, and an item kind for lightning.

The cost is in reading and in upkeep. Each branch spends eight lines saying something that needs one, and the part that matters sits at the far end of a long Where call. If the shortage rule ever changes, say to compare against something other than cnt, someone has to find all four copies, and the lightning one stands apart from the other three. A missed copy would still compile and would simply make one goal behave differently from its neighbours.

I want one private method that owns the rule and takes the item test as a predicate. It receives the board, the predicate, the required count and finalPowerUp, and returns either a GoalCells or null. Each branch then reads as a goal type followed by the item that satisfies it. The null check on the item moves into the shared method as well, because all four need it, and it runs before the predicate, so the predicates can read c.Item directly without risking a null reference.

A tempting alternative is to collapse the branches into one condition with a lookup from goal type to BonusType. That does not fit well: BonusLine accepts both HorizontalBomb and VerticalBomb, and BonusLightning does not look at bonus at all but compares kind with ItemFlashBombKind. A table would need special cases for two of its four entries. A predicate covers all of them in the same form and leaves the chain of goal types readable as it stands. I am also keeping the scope to the bonus goals. Some other goal types probably collect cells in a similar way, but their filters are not all about items, and folding them in would call for a looser method with a vaguer name.

The one shift in control flow concerns null. Today a shortage leaves GetCellsForGoal at once through return null. Afterwards the shared method returns null, that value lands in cellsInfo, and the chain ends at return cellsInfo, so the caller receives null just the same. Nothing runs between the end of the lightning branch and that return, and the other three branches skip the remaining else-if tests, so no later code can touch the null.

Take a BonusKite goal with cnt at 3 and two kites on the board. With finalPowerUp true, the present lines find 2 < 3 and return null; the new lines make the same comparison and hand back null through cellsInfo. With finalPowerUp false, both give two cells, Any and a RequiredCount of 3. For a BonusLine goal with cnt at 2 and three horizontal plus one vertical bomb, both give four cells and a RequiredCount of 2, whatever finalPowerUp says.

Callers depend on that non-final result. The final power-up controller calls GetCellsForGoal without the third argument and reads RequiredCount straight away, so these branches must never produce null when finalPowerUp is false. The shared method keeps that guarantee, since its null return is conditional on the flag. The public signature does not move either.

Tests should pin each of the four goals at the boundary: a count one below cnt gives null only for the final power-up, and a count equal to cnt gives a result in both modes. Two more cases are worth having: a line goal whose cells mix both bomb directions, and a board with some empty cells, which shows that the item check still comes before the predicate.

@@ -169,36 +169,15 @@
 			}
 			else if (goal.Type == GoalType.BonusLine)
 			{
-				var cells = board.EnumerateCells().Where(c => c.Item != null && (c.Item.bonus == BonusType.HorizontalBomb || c.Item.bonus == BonusType.VerticalBomb)).ToList();
-				if (finalPowerUp && cells.Count < cnt) return null;
-				cellsInfo = new GoalCells
-				{
-					Cells = cells,
-					Type = GoalCellsType.Any,
-					RequiredCount = cnt
-				};
+				cellsInfo = GetBonusCells(board, c => c.Item.bonus == BonusType.HorizontalBomb || c.Item.bonus == BonusType.VerticalBomb, cnt, finalPowerUp);
 			}
 			else if (goal.Type == GoalType.BonusKite)
 			{
-				var cells = board.EnumerateCells().Where(c => c.Item != null && c.Item.bonus == BonusType.Kite).ToList();
-				if (finalPowerUp && cells.Count < cnt) return null;
-				cellsInfo = new GoalCells
-				{
-					Cells = cells,
-					Type = GoalCellsType.Any,
-					RequiredCount = cnt
-				};
+				cellsInfo = GetBonusCells(board, c => c.Item.bonus == BonusType.Kite, cnt, finalPowerUp);
 			}
 			else if (goal.Type == GoalType.BonusBomb)
 			{
-				var cells = board.EnumerateCells().Where(c => c.Item != null && c.Item.bonus == BonusType.AreaBomb).ToList();
-				if (finalPowerUp && cells.Count < cnt) return null;
-				cellsInfo = new GoalCells
-				{
-					Cells = cells,
-					Type = GoalCellsType.Any,
-					RequiredCount = cnt
-				};
+				cellsInfo = GetBonusCells(board, c => c.Item.bonus == BonusType.AreaBomb, cnt, finalPowerUp);
 			}
 			else if (goal.Type == GoalType.Trash)
 			{
@@ -248,14 +227,7 @@
 			}
 			else if (goal.Type == GoalType.BonusLightning)
 			{
-				var cells = board.EnumerateCells().Where(c => c.Item != null && c.Item.kind == ItemKind.ItemFlashBombKind).ToList();
-				if (finalPowerUp && cells.Count < cnt) return null;
-				cellsInfo = new GoalCells
-				{
-					Cells = cells,
-					Type = GoalCellsType.Any,
-					RequiredCount = cnt
-				};
+				cellsInfo = GetBonusCells(board, c => c.Item.kind == ItemKind.ItemFlashBombKind, cnt, finalPowerUp);
 			}
 
 			return cellsInfo;
@@ -309,5 +281,17 @@
 			// Any other power-up type breaks nothing.
 			return false;
 		}
+
+		/// <summary>
+		/// Collects the cells whose item passes isGoalBonus, which is only called for cells that
+		/// hold an item. Returns null when finalPowerUp is set and there are fewer such cells than
+		/// requiredCount.
+		/// </summary>
+		private static GoalCells GetBonusCells(PlayBoard board, Func<Cell, bool> isGoalBonus, int requiredCount, bool finalPowerUp)
+		{
+			var cells = board.EnumerateCells().Where(c => c.Item != null && isGoalBonus(c)).ToList();
+			if (finalPowerUp && cells.Count < requiredCount) return null;
+			return new GoalCells { Cells = cells, Type = GoalCellsType.Any, RequiredCount = requiredCount };
+		}
 	}
 }
